When a user starts editing jobs or opens manual feedback, some selections make the command do nothing without a word. Unchecked jobs are skipped silently, whether one or several are selected, and having no job selected also gives no response. Users cannot tell a refused job from a broken button, or see that only part of their selection is being edited.

Tell the user in French which jobs are left out because they are unchecked, and ask for a selection when there is none. Checked jobs must still be edited as today. A selection without any checked job should request no lock.

The commands in this form decide silently whether there is anything to work on. Manual feedback does its work only under `if (currentFabjob != null)`, and job editing accepts a row only when `MEF_CHECK.ToInt32(0) == 1`. When either condition fails, no branch handles the refusal. The user clicks, the form stays as it was, and nothing explains that the job was refused on purpose.

The single-row case is the plainest one. With one selected row whose `MEF_CHECK` is 0, the condition on `fabjob_Row2` is false and the block containing the lock request is skipped. The comment above it even states that a single unchecked selection does nothing. I want that case to name the job and say that it is not checked. The comment has to change too, because it becomes false.

The case with several rows is more misleading, because it can succeed partly. The loop adds checked rows to `lockIds` and `list`, and an unchecked row simply falls through. Take three selected rows, A-101 checked, A-102 and A-103 unchecked. Today `lockIds` holds one id, `list` holds one row, and the user learns nothing about the other two. With the change, the message starts with "Ces 2 MEF ne sont pas cochées et ne seront pas modifiées :", lists A-102 and A-103, and ends with "La modification continue avec les MEF cochées : 1." The lock request then receives the same single id as before.

If none of the selected rows is checked, `lockIds` is empty, yet the present code still builds a `LockRequete` from that empty list. There is nothing to protect in that situation, so I return once the message has been shown. `lockRequete` is still null at that point and no row has been queued, so leaving early loses no work. It also avoids depending on how an empty lock request behaves, which these lines do not settle.

The order of the message and the lock matters. A modal message can stay open for as long as the user leaves the desk, and I do not want other users blocked from those jobs meanwhile. So the unchecked rows are reported before `lockRequete` is created. The cost is that the message announces that editing continues with the checked jobs before the lock is known to succeed. If the lock then fails, the existing branch still clears `list`. `Add(true)` probably reports that failure itself, but this has to be checked.

I considered collecting every refusal and showing one message at the end of the handler. That would be a little shorter, but in the partial case the explanation would come after the editing had finished, when it is no longer useful, and the lock might still be held. I also considered asking for confirmation with a cancel button. That would add a decision to a command that currently just proceeds with the checked rows, and the need here is only information.

An empty selection is a different situation from an unchecked job, so it gets its own sentence. On the job level, a final branch after the case with several rows asks the user to select at least one MEF. The branch that works from `currentFabjob` shows the same sentence when that field is null. Manual feedback asks for a selection in its own words, because the user is opening a screen there and not editing.

The branch based on `currentFabjob` also serves a row passed as `sender`, since that row replaces the field just before the check. If such a row is unchecked, the user now gets the message as well. I think this is right, because the refusal is the same one. Any code that calls the handler this way without a direct user action would now open a dialog, so those calls should be checked.

Two small private methods keep the wording in one place. `ShowJobInformation` displays an information box owned by the form, and `ShowUncheckedJobs` composes the text for refused jobs. The short name `MessageBox` is an alias for the project's own class, which I have only seen used here with an exception. I therefore write `System.Windows.Forms.MessageBox` in full, because its overload with owner, caption, buttons and icon is well known. Its information icon also suits a refusal that is not an error.

The length of the message needs a limit, because a user can select a long list and a message box does not scroll. I show at most ten names and then the number of remaining ones. For twelve unchecked rows and no checked one, the heading says 12, ten names follow, and the last line is "... et 2 de plus". No sentence about continuing appears, because `checkedCount` is 0, and the handler returns without a lock request. With exactly ten names, the extra line is absent.

Names are read with `Convert.ToString(selectedRow.MEF_NAM)` and not with a direct `ToString()` call. A missing name on a refused row should not raise an exception and stop the checked rows from being edited, which works today. Such a row merely gives an empty entry in the list. A selected row without a `Fabjob_Row` behind it is still ignored in the loop, because there is no job to name.

Tests should pin down that one unchecked row gives the singular heading and no lock request, and that a mixed selection locks exactly the checked ids after the message has closed. They should also cover a selection with no checked row, an empty selection, a null `currentFabjob` in both commands, and the boundary between ten and eleven names. A selection made only of checked rows must show no new message. The word "cochée" follows from the name `MEF_CHECK`, so someone who knows the grid should confirm that it matches what users see on screen.

@@ -234,7 +234,11 @@
             {
                 return;
             }
-            if (currentFabjob != null)
+            if (currentFabjob == null)
+            {
+                ShowJobInformation("Sélectionnez une MEF avant d'ouvrir le retour manuel.");
+            }
+            else
             {
                 Function function = new Function();
                 function.TypeFunction = typeof(FormFeedbackManualManager);
@@ -252,6 +256,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a job command does not start, or starts with fewer jobs than selected.
+        /// </summary>
+        private void ShowJobInformation(string text)
+        {
+            // MessageBox alone is the alias of ElnoRa.Data.MessageBox, hence the full name here.
+            System.Windows.Forms.MessageBox.Show((Control)Form, text, "Sélection des MEF",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Names the selected jobs that are not edited because they are unchecked. checkedCount is the number
+        /// of selected jobs that editing goes on with.
+        /// </summary>
+        private void ShowUncheckedJobs(List<string> uncheckedNames, int checkedCount)
+        {
+            // A message box does not scroll, so a long selection is cut after this many names.
+            const int maxNames = 10;
+            string text = uncheckedNames.Count == 1
+                ? "Cette MEF n'est pas cochée et ne sera pas modifiée :"
+                : "Ces " + uncheckedNames.Count + " MEF ne sont pas cochées et ne seront pas modifiées :";
+            int shownCount = Math.Min(uncheckedNames.Count, maxNames);
+            for (int index = 0; index < shownCount; index++)
+            {
+                text += Environment.NewLine + "- " + uncheckedNames[index];
+            }
+            if (uncheckedNames.Count > shownCount)
+            {
+                text += Environment.NewLine + "... et " + (uncheckedNames.Count - shownCount) + " de plus";
+            }
+            if (checkedCount > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "La modification continue avec les MEF cochées : " + checkedCount + ".";
+            }
+            ShowJobInformation(text);
+        }
+
         private void EditMef_Click(object sender, EventArgs e)
         {
             if (!ForceUserToSave())
@@ -272,8 +314,12 @@
                     {
                         Fabjob_Row fabjob_Row2 = Form.dgvMef.SelectedRow[0].DataBoundItem as Fabjob_Row;
                         // Only a row with MEF_CHECK equal to 1 is locked and edited; a single
-                        // unchecked selection does nothing.
-                        if (fabjob_Row2 != null && fabjob_Row2.MEF_CHECK.ToInt32(0) == 1)
+                        // unchecked selection is reported to the user instead.
+                        if (fabjob_Row2 != null && fabjob_Row2.MEF_CHECK.ToInt32(0) != 1)
+                        {
+                            ShowUncheckedJobs(new List<string> { Convert.ToString(fabjob_Row2.MEF_NAM) }, 0);
+                        }
+                        else if (fabjob_Row2 != null)
                         {
                             lockRequete = new LockRequete("MEFLevel", Fabjob_Factory.GetLockRequestFabjob(new List<int>
                             {
@@ -307,6 +353,7 @@
                         // give lockIds [a, b], revisionIds [b] and list [a, b].
                         List<int> revisionIds = new List<int>();
                         List<int> lockIds = new List<int>();
+                        List<string> uncheckedNames = new List<string>();
                         for (int index = 0; index < Form.dgvMef.SelectedRow.Count; index++)
                         {
                             Fabjob_Row selectedRow = Form.dgvMef.SelectedRow[index].DataBoundItem as Fabjob_Row;
@@ -321,6 +368,20 @@
                                 // failed lock clears the whole list afterwards.
                                 list.Add(selectedRow);
                             }
+                            else if (selectedRow != null)
+                            {
+                                uncheckedNames.Add(Convert.ToString(selectedRow.MEF_NAM));
+                            }
+                        }
+                        // The unchecked rows are reported before the lock is requested, so no lock
+                        // is held while the message stays open.
+                        if (uncheckedNames.Count > 0)
+                        {
+                            ShowUncheckedJobs(uncheckedNames, lockIds.Count);
+                        }
+                        if (lockIds.Count == 0)
+                        {
+                            return;
                         }
                         lockRequete = new LockRequete("MEFLevel", Fabjob_Factory.GetLockRequestFabjob(lockIds), ((Control)Form).Name);
                         if (lockRequete.Add(true))
@@ -341,6 +402,11 @@
                             list.Clear();
                         }
                     }
+                    else
+                    {
+                        // No row is selected on the job level.
+                        ShowJobInformation("Sélectionnez au moins une MEF à modifier.");
+                    }
                 }
                 else
                 {
@@ -350,7 +416,15 @@
                     {
                         currentFabjob = fabjob_Row;
                     }
-                    if (currentFabjob != null && currentFabjob.MEF_CHECK.ToInt32(0) == 1)
+                    if (currentFabjob == null)
+                    {
+                        ShowJobInformation("Sélectionnez au moins une MEF à modifier.");
+                    }
+                    else if (currentFabjob.MEF_CHECK.ToInt32(0) != 1)
+                    {
+                        ShowUncheckedJobs(new List<string> { Convert.ToString(currentFabjob.MEF_NAM) }, 0);
+                    }
+                    else
                     {
                         lockRequete = new LockRequete("MEFLevel", Fabjob_Factory.GetLockRequestFabjob(new List<int>
                         {
